When the test server child process fails to come up, the tests learn nothing useful. This happens if its build is missing, it crashes at start, or another process takes the loopback port first. The constructor waits the full 30 seconds and throws a bare timeout that carries nothing the child printed, and the child is left running because the constructor never returns an object to dispose.

Startup should fail fast once the child has exited, and should try a fresh port when the chosen one is lost. A failed start should never leave a process behind, and its error should carry the child's output.

The constructor of `DeviceServer` picks a port by binding a `TcpListener` to port 0 and then stopping it. It starts `dotnet` on the server dll with that URL. After that it hands a probe of `/public-api/device/helloServer` to `SandboxTest.Eventually`, which polls every 100 ms for up to 30 seconds. The probe maps a faulted request to null so the wait goes on. Standard output is redirected only to be thrown away by an empty `OutputDataReceived` handler. Standard error is not redirected at all.

That wait has no way to tell "still starting" from "will never start". If the dll is missing or the child crashes at once, the probe only ever sees refused connections. The test then sits for the full 30 seconds and gets a `TimeoutException` with no message. The only clue, what the child printed before it died, has already been discarded.

The port choice has a known gap. Between `listener.Stop()` and the child binding the port, another process can take it. The child then cannot bind and exits, which ends in the same silent 30-second timeout. This gap cannot be closed from outside, but its usual result, a child that exits during startup, can be detected and answered by trying again on a fresh port.

The third problem is cleanup. When `Eventually` throws inside the constructor, the constructor never finishes, so the `using` blocks in the tests never get an object to dispose. A child that is merely slow or hung is left running after the test, together with its pipes. The cleanup has to happen inside the constructor itself.

The helper semantics are already in place. `Eventually` says that an exception thrown by the probe propagates at once. So I move the probe into a small `Hello` method. It first checks `process.HasExited` and, if the child is gone, throws an `InvalidOperationException` that carries the exit code. Otherwise it makes the same request as before, with the same mapping of a fault to null, so any HTTP response still counts as the server being up. I do not touch `Eventually` itself, because the device tests also use it to wait for an enrolled id and server state, and those waits should keep its current behaviour.

Capturing output needs both pipes. I redirect standard error as well and attach one handler to both `OutputDataReceived` and `ErrorDataReceived`. The handler appends each non-null line to a `StringBuilder` under a lock, because the two events arrive on different threads. This also keeps both pipes drained, which the old comment cared about for stdout. A read-only `Log` property returns what has been gathered, so a failed start can put it in its message and a test can inspect it if it wants. One effect a caller would notice: the child's standard error no longer goes to the test runner's console. It lands in `Log` instead.

The launch itself moves into a `Launch` method that keeps the dll path computation and its comment word for word. The constructor then becomes a loop. Each attempt picks a port, sets `Url`, starts the child and waits. `Url` is a get-only auto property and `process` is a readonly field, and both may be assigned more than once inside the constructor. That lets the loop reuse them without widening either one, and the only addition to the public shape of `DeviceServer` is `Log`.

On failure, the catch first records whether the child had already exited on its own, and then calls `Dispose()`. That kills a live child and waits in every case. The wait matters: `WaitForExit()` with no timeout also waits for the redirected pipes to reach their end, so `Log` is complete before it goes into the message. If the child had exited by itself and attempts remain, the loop tries a new port. Otherwise the constructor throws an `InvalidOperationException` naming the URL and carrying the full log, with the original exception as the inner one. That inner exception is either the exit-code error from `Hello` or the `TimeoutException` from `Eventually`.

The number of attempts is fixed at three. A lost port is rare, and two retries are plenty for that. A child that always exits, such as a missing build or a bad option string, still fails quickly. It takes three short runs, not three 30-second waits, since each attempt ends at the first probe after the exit. A hung child is not retried. The only port for it is the one it was given, so retrying a timeout would only multiply the wait. It is killed and reported after the first 30 seconds.

Here are two concrete cases. First, say the dll has not been built. Today `new DeviceServer()` blocks for 30 seconds and throws a `TimeoutException` with no text, and the dead child has printed something to stderr that nobody sees. With the change, the first probe after the child exits throws from `Hello`. Three attempts later the constructor throws "The device server did not start at http://127.0.0.1:<port>:" followed by the lines that `dotnet` wrote, and no process is left. Second, say the child starts normally. The first probe after it listens gets a response, `Eventually` returns, the loop returns, and the object is the same as today with `Log` holding the startup output.

`Dispose` also needs a small hardening, because the constructor now calls it on children that may be dying at that very moment. `HasExited` can be false and the child can exit before `Kill` runs. On some runtimes `Kill` then throws `InvalidOperationException`. I catch only that exception around the check-and-kill, since either way the child has stopped, and then call `WaitForExit()` as before. That keeps the existing promise that a second `Dispose`, which a test does when it disposes the server inside its `using`, stays harmless.

I am deliberately not making the probe insist on a particular response body. A response from some other process on a stolen port is still taken as success, just as today. The usual sign of that case is our own child exiting, and the next control call will then fail loudly. Checking the body would tie the support code to the exact greeting text, which the startup wait has so far avoided.

Two comments become false and are updated. The file header now says that `DeviceServer` keeps the child's output and stops a child that never comes up. The class summary says a fresh port is tried when the child exits while starting. The port comment in the loop also notes that another process may take the port first, since that is now the reason for the retry.

A test of this support code should check three things. A server given an option that makes the child exit at once should throw well under 30 seconds, with a message that contains the child's output. After that failure no `dotnet` child should remain. And a normal server should still answer `State()` and let `Dispose` run twice without error, which is what the device and start tests already do.

@@ -1,8 +1,9 @@
 /*
  * Shared support for the tests. SandboxTest points the config home and working directory into a
  * temporary root and clears saved state before each test, and SandboxCollection deletes that root
- * when the collection ends. DeviceServer runs the server project as a dotnet child process and
- * wraps its control endpoints. Device composes the program's service with its own Configuration
+ * when the collection ends. DeviceServer runs the server project as a dotnet child process, keeps
+ * the child's output for failure messages, stops the child when it never comes up, and wraps its
+ * control endpoints. Device composes the program's service with its own Configuration
  * and hub and records every message published on that hub. The environment variable, current
  * directory and Constants are process-wide, so the tests that use them share one xUnit collection
  * and therefore do not run in parallel.
@@ -97,37 +98,98 @@
     }
 
     /// <summary>
-    /// The server stand-in, started on a free loopback port.
+    /// The server stand-in, started on a free loopback port. A fresh port is tried when the child
+    /// exits while starting.
     /// </summary>
     internal sealed class DeviceServer : IDisposable
     {
         public const string InstallKey = "test-key";
         private static readonly HttpClient Http = new HttpClient();
+        /// <summary>
+        /// How many ports are tried before a child that keeps exiting at start-up is reported.
+        /// </summary>
+        private const int Attempts = 3;
+        /// <summary>
+        /// Every line the children have written to their output and error streams.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
         private readonly Process process;
 
         public DeviceServer(string options = "")
         {
-            // Binding to port 0 lets the OS choose a free port. The listener is then stopped so
-            // the server can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS choose a free port. The listener is then stopped so
+                // the server can bind the same port, though another process may take it first.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                process = Launch(options);
+                try
+                {
+                    // Any HTTP response, whatever its status, counts as the server being up, and
+                    // Hello throws as soon as the child has exited.
+                    SandboxTest.Eventually(() => Hello());
+                    return;
+                }
+                catch (Exception error)
+                {
+                    // The constructor never returns on failure, so nobody else can stop the child.
+                    // A child that exited by itself most likely lost its port, so a fresh port is
+                    // tried; a child that never answered is not retried. Dispose waits for the
+                    // pipes to close, so the log is complete when it goes into the message.
+                    var exited = process.HasExited;
+                    Dispose();
+                    if (exited && attempt < Attempts) continue;
+                    throw new InvalidOperationException($"The device server did not start at {Url}:{Environment.NewLine}{Log}", error);
+                }
+            }
+        }
+
+        public string Url { get; }
+
+        /// <summary>
+        /// Everything the child has written so far to its output and error streams.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
+
+        private Process Launch(string options)
+        {
             // With Output at tests/<project>/bin/<configuration>/<framework>, five parents up is
             // the folder above tests, and Output.Parent.Name selects the same build configuration.
             var root = SandboxTest.Output.Parent.Parent.Parent.Parent.Parent.FullName;
             var dll = Path.Combine(root, "stubs", "DeviceServer", "bin", SandboxTest.Output.Parent.Name, "net10.0", "DeviceServer.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --InstallKey {InstallKey} {options}") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading the child's output keeps its pipe drained so the child does not block on
-            // writes.
-            process.OutputDataReceived += (sender, e) => { };
-            process.BeginOutputReadLine();
-            // A faulted request maps to null so Eventually retries. Any HTTP response, whatever
-            // its status, counts as the server being up.
-            SandboxTest.Eventually(() => Http.GetAsync(Url + "/public-api/device/helloServer").ContinueWith(t => t.IsFaulted ? null : t.Result).Result);
-        }
-
-        public string Url { get; }
+            var child = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --InstallKey {InstallKey} {options}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Reading both pipes keeps them drained so the child does not block on writes, and the
+            // lines are kept for the message of a failed start. The two events arrive on
+            // different threads, hence the lock.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            child.OutputDataReceived += keep;
+            child.ErrorDataReceived += keep;
+            child.BeginOutputReadLine();
+            child.BeginErrorReadLine();
+            return child;
+        }
+
+        private HttpResponseMessage Hello()
+        {
+            // A child that has exited will never answer, so the wait ends at once instead of
+            // running out its 30 seconds.
+            if (process.HasExited) throw new InvalidOperationException($"The device server exited with code {process.ExitCode}.");
+            // A faulted request maps to null so Eventually retries.
+            return Http.GetAsync(Url + "/public-api/device/helloServer").ContinueWith(t => t.IsFaulted ? null : t.Result).Result;
+        }
 
         public JObject State() => JObject.Parse(Http.GetStringAsync(Url + "/control/state").Result);
 
@@ -151,8 +213,16 @@
 
         public void Dispose()
         {
-            // Waiting after the kill also makes a second Dispose harmless.
-            if (!process.HasExited) process.Kill();
+            // Waiting after the kill also makes a second Dispose harmless. The child may exit
+            // between the check and the kill, which Kill can report as an
+            // InvalidOperationException; either way it has stopped.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             process.WaitForExit();
         }
     }
